The Volcano releases its whole burst in a single instant when it starts shooting, although it stays in the shooting state for a set duration afterwards. It therefore behaves like one clustered shot rather than a rapid-fire weapon, and turning the aim during a burst has no effect. Designers need an optional setting that spaces a burst's projectiles out over time, each leaving the muzzle along the current aim. A burst that outlasts the shooting time should release its remainder as shooting ends. Ammunition cost stays per burst, and weapons that leave the setting alone must fire exactly as today.

Entering Shooting calls MakeShot, and MakeShot loops over projectilesPerShot and instantiates every projectile in that one call. The second Shooting handler then does nothing except compare stateTime with shootingDuration and move on to ShootingCooldown. So the state lasts for a while, but everything that can hit something is created at its first moment. The position and direction are also read once, before the loop, which is why moving the aim during the rest of the state cannot influence the burst.

The only existing control over the shape of a burst is projectilesPerShotDistance, which strings the projectiles out in space. Raising it would fake a stream, but the later projectiles would appear further and further ahead of the muzzle, possibly beyond a nearby target, and they would still all share one aim. What is missing is spacing in time, so I want a separate serialized interval in seconds. Its default is zero, meaning the whole burst at once, because the weapon is already set up elsewhere through its controller type and that setup should keep its present feel without being touched.

The Shooting state already has what I need to pace this. Its enter handler resets stateTime to zero and its second handler reads stateTime as elapsed time, so I can work out how many projectiles are due from stateTime and release the difference from those already fired. A coroutine or a separate timer would be another clock to cancel and keep in step with the state. Working from elapsed time also copes with a long frame: if two projectiles fall due together, both come out then, instead of the burst slipping by a frame each time.

The release code moves into a helper that both MakeShot and the second handler call. MakeShot resets the fired count, calls the helper for whatever is due immediately, and deducts bulletsPerShoot once as it does now. The cost must not move into the helper, or a spaced burst would be charged several times. The helper reads effectTransform.position and AimDirection on every call, so late projectiles follow the weapon as it turns.

With 3 projectiles and a distance of 0.1, the present loop creates all three at offsets 0, about 0.033 and about 0.067. With the interval at zero, the helper takes projectilesPerShot as the due count, nothing has been fired yet, and the same loop produces the same three offsets in the same order. With an interval of 0.05 and a shootingDuration of 0.2, one projectile is due at stateTime 0, two at 0.06 and three at 0.11, so each of those moments releases one from the muzzle. If a frame jumps from 0 to 0.12, the remaining two come out together at offsets 0 and 0.033. The offset therefore counts within one release, not within the whole burst; otherwise late shots would start ahead of the barrel for no reason.

An interval can be too long for the state. With 0.05 and a shootingDuration of 0.08, the third projectile would only be due at 0.1, after the state has ended. Since the burst has been paid for in full, losing it would be a quiet penalty for a tuning choice. Once stateTime exceeds shootingDuration, everything left counts as due, and the helper runs before the transition check, so the remainder leaves just before the cooldown starts. If something else pulls the weapon out of Shooting early, the unfired remainder is dropped and the next MakeShot starts from a clean count; that seems right for an interrupted weapon.

A very small positive interval makes the quotient huge, so I limit it to projectilesPerShot while it is still a float and only then convert it to an integer. A negative interval is treated like zero. The shot effect and the shells sound stay tied to entering the state, so they still happen once per burst, and the comments that say projectiles appear only on entry need correcting.

A test should pin down that the zero interval yields three projectiles on entry with the current offsets, that 0.05 yields one on entry and the others as time passes, that a short shootingDuration still gives three in total, and that magazineBullets falls by bulletsPerShoot exactly once in each case. It should also turn the aim between two releases and check that the later projectile takes the new direction.

@@ -1,5 +1,6 @@
 /*
- * Fires a burst of projectiles strung out along the aim on entering the shooting state and layers
+ * Fires a burst of projectiles along the aim, either all at once on entering the shooting state or
+ * spaced out in time while it lasts, and layers
  * two audio tracks: the inherited source carries the shooting sound and a cloned source carries
  * the motor sound. Each track plays a lead-in clip, then loops, then ends with a tail clip when
  * the weapon returns to Idle. Init swaps in its own Idle and Shooting states so that shooting
@@ -38,7 +39,14 @@
 	[SerializeField]
 	private float projectilesPerShotDistance = 0.1f;
 
+	// Seconds between the projectiles of one burst; 0 releases the whole burst at once.
+	[SerializeField]
+	private float projectilesPerShotInterval;
+
 	private AudioSource motorAudioSource;
+
+	// Projectiles of the current burst that have already been released.
+	private int projectilesFired;
 
 	private bool shootingStarted;
 
@@ -84,8 +92,9 @@
 			stateTime = 0f;
 			SetShootingStarted(started: false);
 		});
-		// The shot effect, sounds and projectiles are produced once on entering Shooting; the
-		// second handler only waits for stateTime to exceed shootingDuration.
+		// The shot effect and sounds are produced once on entering Shooting, which also starts the
+		// burst; the second handler releases the projectiles that have become due and waits for
+		// stateTime to exceed shootingDuration.
 		stateMachine.AddState(WeaponState.Shooting, delegate
 		{
 			stateTime = 0f;
@@ -95,6 +104,8 @@
 			MakeShot();
 		}, delegate
 		{
+			// Runs before the check below, so that the rest of the burst leaves before the cooldown.
+			FireDueProjectiles();
 			if (stateTime > shootingDuration)
 			{
 				stateMachine.CurrentState = WeaponState.ShootingCooldown;
@@ -109,16 +120,37 @@
 		motorAudioSource.Stop();
 	}
 
-	protected override void MakeShot()
+	private void FireDueProjectiles()
 	{
+		int dueProjectiles = projectilesPerShot;
+		// Without an interval, or once the shooting time is over, the whole burst is due.
+		if (projectilesPerShotInterval > 0f && stateTime <= shootingDuration)
+		{
+			// The first projectile is due at once. The limit is applied before the cast, so a tiny
+			// interval cannot overflow the int.
+			dueProjectiles = (int)Mathf.Min(projectilesPerShot, stateTime / projectilesPerShotInterval + 1f);
+		}
+		int pendingProjectiles = dueProjectiles - projectilesFired;
+		if (pendingProjectiles <= 0)
+		{
+			return;
+		}
+		// Read on every release, so that later projectiles follow the weapon and its aim.
 		Vector3 position = effectTransform.position;
 		Vector3 dir = MathTools.XAY(AimDirection);
-		// Projectiles are spaced projectilesPerShotDistance / projectilesPerShot apart from the
-		// muzzle; with 3 and 0.1 the offsets are 0, 0.033 and 0.067.
-		for (int i = 0; i < projectilesPerShot; i++)
+		// Projectiles released together are spaced projectilesPerShotDistance / projectilesPerShot
+		// apart from the muzzle; with 3 and 0.1 a whole burst gets offsets 0, 0.033 and 0.067.
+		for (int i = 0; i < pendingProjectiles; i++)
 		{
 			SceneSingletonBehaviour<ProjectilesManager>.Instance.InstantiateProjectiles(ProjectileType, Type, weaponStateInfo.dealerLayer, weaponStateInfo.collisionLayer, position + dir * (i * projectilesPerShotDistance / projectilesPerShot), dir, weaponStateInfo.GetDamageMultipliers(), weaponStateInfo.freezing, weaponStateInfo.poison, weaponStateInfo.piercing);
 		}
+		projectilesFired = dueProjectiles;
+	}
+
+	protected override void MakeShot()
+	{
+		projectilesFired = 0;
+		FireDueProjectiles();
 		// The magazine loses bulletsPerShoot once per burst, however many projectiles were fired.
 		magazineBullets -= weaponStateInfo.bulletsPerShoot;
 	}
